Every Standard visitor looks the same as long as a standard model is assigned, although the prefab has slots for alternative models described as default variations. I want designers to be able to set, per prefab, how often a Standard visitor appears as one of those alternatives, so that a beach crowd looks less cloned. Prefabs left as they are must look exactly as before.

The alternatives array is commented as holding default variation models, but the selection code treats it purely as a substitute. An entry is taken only when targetModel is still null after the switch, and the index then comes from the archetype's enum value modulo the array length. With a standard model assigned, a Standard visitor therefore never reaches that array, and even without one, every Standard visitor gets the same slot. The assets for variety can be assigned, yet nothing turns them into variety.

I want a serialized chance between 0 and 1, defaulting to 0, that is rolled only for the Standard archetype, before the existing fallback. Simply making the fallback index random would not help, since it is skipped whenever a model is already chosen, and it would also alter what other archetypes without a model receive. Adding a parameter to InitializeVisual is no better: VisitorBrain calls it with just the configured archetype, and how varied a prefab looks belongs beside its model slots, not in the brain.

The roll needs care at both ends, because Random.value can return exactly 0 and exactly 1. Comparing with less-or-equal makes a chance of 1 always vary, and the separate check that the chance is above 0 makes 0 never vary. That check also comes first, so an untouched prefab draws no random number and does not shift the shared random sequence for anyone else. Empty slots are the other trap: picking an index straight from the array could land on a null and drop through to the fallback. I count the assigned entries and choose among those, which gives each an equal share. If none is assigned, targetModel keeps whatever the switch gave it and the old fallback still follows.

Take a prefab with a standard model, three alternative slots of which the middle one is empty, and a chance of 0.5. Today a Standard visitor always shows the standard model. With the option, a roll of 0.8 still shows the standard model, while a roll of 0.3 goes on to draw 0 or 1 from the two assigned entries; a draw of 1 skips the empty slot and shows the third. A VIP on the same prefab never enters this branch.

Calling InitializeVisual again rolls again, so a visitor initialised twice may change its look; that seems acceptable, as the method chooses a model afresh each time, but it should be checked if visitors are reused. Tests should pin down that chance 0 leaves the standard model and the random state alone, that chance 1 always yields an assigned alternative even with empty slots, that an array of only empty slots leaves the standard model, and that other archetypes are unaffected. The header summary also needs a mention of the random choice, since it describes selection by archetype and fallbacks only.

@@ -1,6 +1,7 @@
 /*
  * Chooses and shows one visual model per visitor and drives its Animator through two parameters.
- * InitializeVisual hides every assigned model, picks the one for the archetype with fallbacks,
+ * InitializeVisual hides every assigned model, picks the one for the archetype with fallbacks
+ * (a Standard visitor may get a random alternative instead, if a chance is set for that),
  * caches its Animator and resets both parameters. SetWalking and SetActionState then write to that
  * cached Animator while its object is active in the hierarchy.
  */
@@ -16,6 +17,9 @@
         [SerializeField] private GameObject _slobModel;
         [SerializeField] private GameObject _vipModel;
         [SerializeField] private GameObject[] _alternativeModels; // For default variation models
+        [Tooltip("Chance that a Standard visitor shows a random alternative model. 0 never does, 1 always does.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _standardVariationChance = 0f;
 
         private Animator _activeAnimator;
         /// <summary>
@@ -58,6 +62,35 @@
                 case VisitorArchetype.VIP: 
                     targetModel = _vipModel; 
                     break;
+            }
+
+            // Standard visitors can be varied so that a crowd does not look cloned. Random.value
+            // includes both 0 and 1, so a chance of 0 is ruled out before rolling and a chance of
+            // 1 always passes.
+            if (archetype == VisitorArchetype.Standard
+                && _alternativeModels != null
+                && _standardVariationChance > 0f
+                && Random.value <= _standardVariationChance)
+            {
+                int assignedCount = 0;
+                foreach (var alt in _alternativeModels)
+                {
+                    if (alt != null) assignedCount++;
+                }
+
+                // Only assigned entries take part in the draw. With none assigned, the loop finds
+                // nothing and the model chosen above stays.
+                int remaining = Random.Range(0, assignedCount);
+                foreach (var alt in _alternativeModels)
+                {
+                    if (alt == null) continue;
+                    if (remaining == 0)
+                    {
+                        targetModel = alt;
+                        break;
+                    }
+                    remaining--;
+                }
             }
 
             // An archetype with no model assigned takes an alternative chosen by its enum value
